When the inventory display list fails to load, entering the inventory can still show "Continue with outdated information?" first. Choosing Continue then only leads to "Unable to contact server." A failed load should go straight to the connection error, without the misleading prompt.

If `DisplayListLoaded` is false, `Execute` shows the loading screen and blocks on `DisplayListLoadedNotifier.WaitOne()`. After the loading screen is cleared, it always reads `inventoryProxy.InventoryHeader.InventoryState`, whether or not the load succeeded. The comment there relies on `EnterInventory` catching the failure later. But in the `Downloaded` state the user is first asked "Unable to contact server. Continue with outdated information?" and offered a Continue button. This is wrong when there is no display list at all: there is no outdated information to continue with. Continue then produces a second dialog, "Unable to contact server.", and Cancel silently drops the failure. The code also trusts `InventoryHeader` to be usable after a failed load. That probably does not hold if the header arrives with the display list, and then the dereference would throw before any error reaches the user.

My plan is to check `DisplayListLoaded` again right after the wait and the loading-screen dismissal. If it is still false, `Execute` shows the connection error and returns before touching `InventoryHeader`. To avoid a second copy of the dialog setup, I will move the "Unable to contact server." / Abort dialog from `EnterInventory` into a small private helper and call it from both places. I considered routing the failure through `EnterInventory` directly. That also skips the prompt, but it hides why `Execute` bails out and does more than needed. The existing check in `EnterInventory` stays as a safeguard for the dialog callback path. The comment next to `WaitOne` currently says `EnterInventory` handles the failure, so it has to be corrected.

Example: state `Downloaded`, load failed. Today the user sees the outdated-information prompt, and pressing Continue gives "Unable to contact server." with Abort. With the fix, the Abort error appears at once and no prompt is shown. If the header is null on failure, today this throws; with the fix the header is never read. Loaded data in the `Downloaded` state still gets the prompt, and loaded data in any other state still navigates forward, because the guard only triggers when `DisplayListLoaded` is false.

A test should make the notifier signal without loading. It should assert that exactly one modal dialog with message "Unable to contact server.", OkText null and CancelText "Abort" is sent, and that no mediator is retrieved or registered.

@@ -21,12 +21,20 @@
 			{
 				this.SendNotification(new ShellLoadingNotification("Loading data ..."));
 
-				// Blocks until the display list is signalled. EnterInventory checks
-				// DisplayListLoaded again and shows an error if it is still false.
+				// Blocks until the display list is signalled. The check below shows an
+				// error if DisplayListLoaded is still false.
 				inventoryProxy.DisplayListLoadedNotifier.WaitOne();
 			}
 
 			this.SendNotification(new ShellLoadingNotification(false));
+
+			// Without a display list there is no information to continue with, so the
+			// outdated-information prompt is skipped and the connection error shown directly.
+			if (!inventoryProxy.DisplayListLoaded)
+			{
+				ShowConnectionError();
+				return;
+			}
 
 			// In the Downloaded state the user chooses whether to continue with the data already
 			// held.
@@ -56,19 +64,24 @@
 			}
 		}
 
+		private void ShowConnectionError()
+		{
+			MessageDialog messageDialog = new MessageDialog();
+
+			messageDialog.Message = "Unable to contact server.";
+			messageDialog.OkText = null;
+			messageDialog.CancelText = "Abort";
+
+			this.SendNotification(new ShellModalDialogNotification(messageDialog));
+		}
+
 		private void EnterInventory()
 		{
 			InventoryProxy inventoryProxy = Facade.RetrieveProxy<InventoryProxy>();
 
 			if (inventoryProxy.DisplayListLoaded == false)
 			{
-				MessageDialog messageDialog = new MessageDialog();
-
-				messageDialog.Message = "Unable to contact server.";
-				messageDialog.OkText = null;
-				messageDialog.CancelText = "Abort";
-
-				this.SendNotification(new ShellModalDialogNotification(messageDialog));
+				ShowConnectionError();
 			}
 			else
 			{
